The complex-mode tests leave gaps that could hide a wrong result. With polar set up, only the magnitude or real part is checked, never the angle or imaginary part. Sums and differences of two complex values are not checked in the arithmetic test. Polar angles are only checked in the first quadrant. The rounding test says halves go away from zero but uses only positive halves. Division needs divisors with a negative part, and the misplaced form key is tried only for polar. Please cover these, checking both views of each result, and keep every existing check.

A complex result on this calculator has two views: the real part or magnitude appears after =, and the imaginary part or angle appears after S =. A test that reads only the first view accepts a result whose other half is wrong. So I go through the present assertions asking which half of each result is pinned and which is left open.

The clearest hole is the test for the polar setting. It computes (1+2i)×(3+4i), expects 11.18033989, repeats the product with S - and expects -5., then computes 1+i and expects 1.414213562. It never presses S =. A calculator that shows the right magnitude with the angle of some other number passes, and so does one that shows -5. first and then an angle where 10. i belongs.

The missing values follow from the arithmetic. The product is −5+10i, whose angle is 180 minus about 63.43494882, or 116.5650512 at the ten digits the other expectations use. The forced rectangular calculation must show 10. i as its second view, and 1+i must show ∠ 45. The display form for an angle is already fixed by the conversion test, which expects exactly that last string.

Reading both views everywhere by hand means the same three statements each time: compare, press S =, compare again. The arithmetic and conversion tests already spell this out twice each. I prefer one small private helper that takes the keypad and the two expected strings. That makes checking both halves the shorter thing to write, which is the best guard against the second one being forgotten again.

I consider having the helper take the key string and build the keypad itself, but several tests carry on with the same keypad after AC, and that continuity is what they examine. Taking a Keypad serves both uses, since Cmplx returns one. The helper leaves the keypad on the second view, which its comment should say, because the following keys start from there. The indicator check in the arithmetic test therefore has to come before the helper call, so that it still looks at the state right after =.

The arithmetic test applies only × and ÷ to two complex values. The + signs inside its brackets join a real number to an imaginary one, which never adds two real parts or two imaginary parts together. I want (1+2i)+(3+4i) giving 4. and 6. i, and (1+2i)−(3+5i) giving -2. and -3. i. I choose 5 rather than 4 in the second so that the two differences are unequal and a mix-up of parts shows.

Mixed operands belong in the same group. 2×(3+4i) must give 6. and 8. i, which catches a product that scales only the real part. 5−(3+4i) must give 2. and -4. i, which catches a subtraction that forgets to negate the imaginary part when the left side is real.

For conversion to polar form, 1+i is the only input, and it cannot tell a proper quadrant-aware angle from a plain arctangent of the ratio. For −1+i, the plain arctangent gives -45 where the answer is 135. For −1−i it gives 45 where the answer is -135. Under the present lines such a fault passes, since 1+i gives 45 either way. With three further inputs, all of magnitude 1.414213562, it fails on two of them, while 1−i pins the sign at -45. The range from −180 to 180 is an assumption about the calculator's convention, and probably what it uses; it is worth confirming when the cases first run.

The conversion test also stops right after S + has produced a polar result. The setup test already checks that S - affects one calculation only, but nothing here checks the same for S +. Typing 1+i once more without the form key and expecting 1. and then 1. i closes that, and it fits naturally at the end of the same test because it needs the keypad that has just been through the forced conversion.

The rounding test promises in its name that halves of both parts go away from zero, yet it uses 2.5+0.5i alone. Rounding halves upwards gives 3 and 1 for that input too, so the name claims more than the check proves. With −2.5−0.5i the two rules part: away from zero gives -3. and -1. i, while halves upwards gives -2 and 0. Turning the test into a theory with both inputs keeps the old expectation exactly and makes the name true.

The division theory covers a divisor with the larger real part and one with a zero real part, and every divisor part there is zero or positive. A lost sign in either branch could go unseen. (1+2i)÷(−4+3i) is (2−11i)/25, so 0.08 and -0.44 i; (1+2i)÷(3−4i) is (−5+10i)/25, so -0.2 and 0.4 i. One has the larger real part by size and the other the larger imaginary part, so both branches should meet a negative number. The summary has to mention these rows.

The syntax check on form keys carries a comment saying that a form key anywhere but directly before = is rejected, but it types only S +. S - is the other form key, so I give it the same sequence and expect the same Syntax ERROR text. The general statement then moves to the summary of a theory, where it describes both rows.

The test that the imaginary view stays with its own result runs everything in one key string and looks only at the final 2. If S = did nothing at all, it would still pass, because the view would never have changed in the first place. Splitting the string lets me confirm -5. and 10. i first, so the keypad demonstrably sits on the second view before AC. After 2+3i it should show 2. and, on a fresh S =, 3. i.

All of this stays within the tests, and every input and expected value present today remains. The remaining risk is in the strings for negative angles: -45 after the angle sign follows the way negative parts such as -1. i are written, with a plain hyphen, and I expect the display to treat angles the same way. If a new case fails, the first question is whether the arithmetic above or the calculator is at fault; the expectation should not simply be bent to the output.

@@ -41,6 +41,17 @@
             string.Join(" ", keys.Split(' ').Select(k => s_keys.TryGetValue(k, out var n) ? n : "btn_g0_num" + k));
 
         /// <summary>
+        /// Checks both views of one result: the real part or magnitude shown after =, then the
+        /// imaginary part or angle shown after S =. The keypad is left on the second view.
+        /// </summary>
+        private static void AssertViews(Keypad calc, string first, string second)
+        {
+            Assert.Equal(first, calc.Result);
+            calc.Type(Names("S ="));
+            Assert.Equal(second, calc.Result);
+        }
+
+        /// <summary>
         /// Setup keys that make r∠θ the default result form, as the indicator check below confirms.
         /// The trailing space lets more short keys follow straight on.
         /// </summary>
@@ -50,15 +61,25 @@
         public void C1_ComplexArithmeticShowsRealThenImaginaryPart()
         {
             var calc = Cmplx("( 1 + 2 i ) × ( 3 + 4 i ) =");
-            Assert.Equal("-5.", calc.Result);
             Assert.Contains("R⇔I", calc.Indicators);
-            calc.Type(Names("S ="));
-            Assert.Equal("10. i", calc.Result);
+            AssertViews(calc, "-5.", "10. i");
             // (1+2i)/(3+4i) = (1+2i)(3−4i)/25 = (11+2i)/25 = 0.44+0.08i.
             calc.Type(Names("AC ( 1 + 2 i ) ÷ ( 3 + 4 i ) ="));
-            Assert.Equal("0.44", calc.Result);
-            calc.Type(Names("S ="));
-            Assert.Equal("0.08 i", calc.Result);
+            AssertViews(calc, "0.44", "0.08 i");
+        }
+
+        /// <summary>
+        /// Sums and differences work on each part by itself, and a real operand counts as a
+        /// complex value with no imaginary part.
+        /// </summary>
+        [Theory]
+        [InlineData("( 1 + 2 i ) + ( 3 + 4 i ) =", "4.", "6. i")]
+        [InlineData("( 1 + 2 i ) - ( 3 + 5 i ) =", "-2.", "-3. i")]
+        [InlineData("2 × ( 3 + 4 i ) =", "6.", "8. i")]
+        [InlineData("5 - ( 3 + 4 i ) =", "2.", "-4. i")]
+        public void SumsDifferencesAndRealOperandsKeepBothParts(string keys, string real, string imaginary)
+        {
+            AssertViews(Cmplx(keys), real, imaginary);
         }
 
         [Fact]
@@ -66,14 +87,26 @@
         {
             // S (−) enters the angle. 2∠30 in degrees gives 2·cos30 = 1.732050808 and 2·sin30 = 1.
             var calc = Cmplx("2 S (−) 3 0 =");
-            Assert.Equal("1.732050808", calc.Result);
-            calc.Type(Names("S ="));
-            Assert.Equal("1. i", calc.Result);
+            AssertViews(calc, "1.732050808", "1. i");
             // S + just before = asks for polar form. |1+i| = √2, and the angle 45 shows after S =.
             calc.Type(Names("AC 1 + i S + ="));
-            Assert.Equal("1.414213562", calc.Result);
-            calc.Type(Names("S ="));
-            Assert.Equal("∠ 45.", calc.Result);
+            AssertViews(calc, "1.414213562", "∠ 45.");
+            // S + holds for that calculation only, so the next one is rectangular again.
+            calc.Type(Names("AC 1 + i ="));
+            AssertViews(calc, "1.", "1. i");
+        }
+
+        /// <summary>
+        /// The angle follows the signs of both parts, so each quadrant gives its own angle between
+        /// −180 and 180 at the same magnitude √2.
+        /// </summary>
+        [Theory]
+        [InlineData("(−) 1 + i S + =", "∠ 135.")]
+        [InlineData("(−) 1 - i S + =", "∠ -135.")]
+        [InlineData("1 - i S + =", "∠ -45.")]
+        public void PolarAngleFollowsTheQuadrant(string keys, string angle)
+        {
+            AssertViews(Cmplx(keys), "1.414213562", angle);
         }
 
         [Fact]
@@ -97,28 +130,33 @@
             Assert.Contains("Math ERROR", Cmplx("sin ( 1 + i ) =").Input);
         }
 
-        [Fact]
-        public void RndRoundsHalvesOfBothPartsAwayFromZero()
-        {
-            // ALPHA 0 starts a function that takes a value and a place count. Each part of
-            // 2.5+0.5i is rounded to 0 places away from zero, giving 3 and 1.
-            var calc = Cmplx("ALPHA 0 2 . 5 + 0 . 5 i , 0 ) =");
-            Assert.Equal("3.", calc.Result);
-            Assert.Equal("1. i", calc.Type(Names("S =")).Result);
+        /// <summary>
+        /// ALPHA 0 starts a function that takes a value and a place count. Each part is rounded to
+        /// 0 places away from zero: 2.5+0.5i gives 3 and 1, and −2.5−0.5i gives −3 and −1, where
+        /// rounding halves upwards would give −2 and 0.
+        /// </summary>
+        [Theory]
+        [InlineData("ALPHA 0 2 . 5 + 0 . 5 i , 0 ) =", "3.", "1. i")]
+        [InlineData("ALPHA 0 (−) 2 . 5 - 0 . 5 i , 0 ) =", "-3.", "-1. i")]
+        public void RndRoundsHalvesOfBothPartsAwayFromZero(string keys, string real, string imaginary)
+        {
+            AssertViews(Cmplx(keys), real, imaginary);
         }
 
         /// <summary>
         /// (1+2i)/(4+3i) = (10+5i)/25 = 0.4+0.2i, and (1+2i)/i = 2−i. One divisor has the larger
-        /// real part and the other a zero real part, so each branch runs.
+        /// real part and the other a zero real part, so each branch runs. The last two rows put a
+        /// negative part in the divisor: (1+2i)/(−4+3i) = (2−11i)/25 = 0.08−0.44i, and
+        /// (1+2i)/(3−4i) = (−5+10i)/25 = −0.2+0.4i.
         /// </summary>
         [Theory]
         [InlineData("( 1 + 2 i ) ÷ ( 4 + 3 i ) =", "0.4", "0.2 i")]
         [InlineData("( 1 + 2 i ) ÷ i =", "2.", "-1. i")]
+        [InlineData("( 1 + 2 i ) ÷ ( (−) 4 + 3 i ) =", "0.08", "-0.44 i")]
+        [InlineData("( 1 + 2 i ) ÷ ( 3 - 4 i ) =", "-0.2", "0.4 i")]
         public void DivisionTakesEitherBranchBySizeOfDivisorParts(string keys, string real, string imaginary)
         {
-            var calc = Cmplx(keys);
-            Assert.Equal(real, calc.Result);
-            Assert.Equal(imaginary, calc.Type(Names("S =")).Result);
+            AssertViews(Cmplx(keys), real, imaginary);
         }
 
         [Fact]
@@ -135,27 +173,35 @@
             // polar again at √2.
             var calc = Cmplx(PolarSetting + "( 1 + 2 i ) × ( 3 + 4 i ) =");
             Assert.Contains("r∠θ", calc.Indicators);
-            Assert.Equal("11.18033989", calc.Result);
+            // −5+10i lies in the second quadrant, at 180 − 63.43494882 degrees.
+            AssertViews(calc, "11.18033989", "∠ 116.5650512");
             calc.Type(Names("AC ( 1 + 2 i ) × ( 3 + 4 i ) S - ="));
-            Assert.Equal("-5.", calc.Result);
+            AssertViews(calc, "-5.", "10. i");
             calc.Type(Names("AC 1 + i ="));
-            Assert.Equal("1.414213562", calc.Result);
-        }
-
-        [Fact]
-        public void FormKeyBeforeTheEndIsSyntaxError()
-        {
-            // A form key anywhere but directly before = is rejected.
-            Assert.Contains("Syntax ERROR", Cmplx("1 + i S + + 1 =").Input);
+            AssertViews(calc, "1.414213562", "∠ 45.");
+        }
+
+        /// <summary>
+        /// A form key anywhere but directly before = is rejected, S + for polar and S − for
+        /// rectangular form alike.
+        /// </summary>
+        [Theory]
+        [InlineData("1 + i S + + 1 =")]
+        [InlineData("1 + i S - + 1 =")]
+        public void FormKeyBeforeTheEndIsSyntaxError(string keys)
+        {
+            Assert.Contains("Syntax ERROR", Cmplx(keys).Input);
         }
 
         [Fact]
         public void ImaginaryViewStaysWithItsResultOnly()
         {
             // After S = shows the imaginary part, AC and a new calculation show the new real part
-            // 2, not the imaginary part 3.
-            var calc = Cmplx("( 1 + 2 i ) × ( 3 + 4 i ) = S = AC 2 + 3 i =");
-            Assert.Equal("2.", calc.Result);
+            // 2, not the imaginary part 3, which needs its own S =.
+            var calc = Cmplx("( 1 + 2 i ) × ( 3 + 4 i ) =");
+            AssertViews(calc, "-5.", "10. i");
+            calc.Type(Names("AC 2 + 3 i ="));
+            AssertViews(calc, "2.", "3. i");
         }
 
         /// <summary>
